A choice button gets confused when its show, select and hide steps overlap. If the choice callback shows the next choice on the button just pressed, that new choice is treated as selected and hidden again. An immediate show during a slide out leaves the button sliding away. A button selected while sliding in becomes pressable again. Each step should only affect the choice it belongs to, because players can otherwise lose a choice or answer it twice. A press must still run the controller, then the callback, and always play the selected sound, even when the button is already showing its next choice.

The button is driven by several things that finish at different times: a position tween for sliding in and out, a scale tween for selection, and a delayed call to Hide. Nothing records which of these steps the button is actually in. Each method assumes the previous step is over, and that holds only while choices are well spaced.

The most damaging case is in OnPress. It calls HandleChoice, then runs _InOnPresed, then calls ActSelected unconditionally. If the callback leads straight to another choice, Show can run on this same button before OnPress has returned. ActSelected then acts on the new choice: it turns the collider off, plays the scale tween and invokes Hide after _DurationBetweenPressAndHide. Whatever Show does about an earlier pending Hide, it cannot cancel one that is scheduled after it returns.

The second case is an immediate Show during a slide out. That branch sets tweenFactor to 1 and samples there, but it never stops the tween component. Hide has started it with PlayReverse, so it is still enabled and still running backwards. The callbacks are cleared, so the object is not deactivated, but the slide itself goes on.

The third case is selection during a slide in. The controller calls ActSelected directly as well as Show, so selection does not have to come from a press on an enabled collider. ActSelected turns the collider off, but the slide in still has EnableCollision waiting on onFinished. When the slide ends, the collider and the dancer come back on for a button that has already been chosen, and a second press can run the callback again.

All three share one cause, so I prefer one record of the current phase to three separate patches. The phases follow the steps the class already has: hidden, sliding in, shown, handling a press, selected and sliding out. Each existing method sets the phase it begins, and the few places where a stale step can do harm check it first. It stays a private field, so the public methods keep their signatures.

The tempting small fix for the first case is to call ActSelected before the callback. I decide against it for two reasons. It changes the order the class describes in its header, where the callback runs before the selection animation, and callbacks may rely on that. It would also call DisableSoon just before a Show that enables the dancer, and the name suggests a deferred disable that would probably land on the new choice.

Instead OnPress marks the press before it calls the controller. After the callback, a phase of Showing or Shown can only mean that Show has run again in the meantime, because the press itself has moved the button out of both. This is why handling a press needs a phase of its own: without it, a freshly shown button looks exactly like the one that was pressed.

Take a press on a shown button whose callback calls Show with the immediate flag set to true. Under the present lines the new choice ends with its collider off and a Hide pending, so it slides out after _DurationBetweenPressAndHide without the player being able to answer. Under the new lines the phase goes from Pressed to Showing to Shown inside the callback, OnPress sees Shown, and it plays only the selected sound. The collider stays on and no Hide is scheduled. With an animated show the phase is Showing at that point and the same branch applies.

I keep the selected sound in that case because the press did happen and today it is always heard. That means taking the sound out of ActSelected into a small helper used from both places, with the same check on UIAudioManager.Instance. The scale tween is different: it would leave the new choice looking selected, so it is skipped together with the delayed Hide.

For the immediate show, suppose the slide out has reached a factor of 0.4 when Show arrives. Today the factor jumps to 1 and the still enabled reversed tween carries it back towards 0, so the button drifts off with its collider on. If the tween is disabled before the factor is set, it stays at 1. A later Hide calls PlayReverse, which starts the tween again as it does after any finished slide. The animated branch starts its own forward run, so the stop belongs only in the immediate one.

EnableCollision becomes the gate for the third case. It acts only when the phase is Showing, and it moves the phase to Shown itself. The immediate branch calls it directly with the phase already at Showing, so that path still enables the collider and the dancer at once. After a selection the phase is Selected, and the late tween callback does nothing.

Hide needs some care too. It can be reached from the controller and from the delayed call, possibly both for the same choice. I have it drop any pending delayed Hide and return if the slide out is already running. I also register SetActiveFalse before calling PlayReverse; the present order leaves the old callbacks attached while the tween is being turned round, which is needlessly fragile if the tween can finish inside that call.

A callback may also hide the pressed button outright. The phase is then Hiding, which is neither of the shown ones, so ActSelected still runs and the feedback is what it is today. That leaves a delayed Hide behind, so SetActiveFalse cancels it along with setting the phase to Hidden. Hide deliberately does not return early for Hidden, since that is also the starting value and a button left active in the scene must still respond to its first Hide.

A test should pin down four sequences. A press whose callback shows the same button leaves the collider enabled and the object active after the delay. An immediate show in the middle of a slide out stays at the end position. A selection during a slide in keeps the collider off when the slide finishes. An ordinary press still runs the controller, then the callback, then the selection animation, and the object is deactivated after the delayed slide out.

@@ -2,7 +2,8 @@
  * Animates one choice button through show, select and hide. Show either snaps the position tween
  * to its end or plays it forward, enabling the collider only once the tween finishes; a press
  * notifies the controller, runs the choice callback, then plays the scale tween and schedules
- * Hide, whose reversed tween deactivates the object.
+ * Hide, whose reversed tween deactivates the object. The current phase is tracked so that a step
+ * left over from an earlier choice cannot act on the one being shown now.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,25 @@
 	[SerializeField]
 	private UITexture _Texture;
 	private Action _InOnPresed;
+	
+	// Where the button is in its show, select and hide cycle.
+	private enum Phase
+	{
+		// Deactivated by a finished Hide, or never shown yet.
+		Hidden,
+		// Sliding in, not pressable yet.
+		Showing,
+		// In place and pressable.
+		Shown,
+		// The controller and the choice callback are handling a press.
+		Pressed,
+		// Playing the selection feedback, with Hide scheduled.
+		Selected,
+		// Sliding out.
+		Hiding
+	}
+	
+	private Phase _Phase = Phase.Hidden;
 	
 	[SerializeField]
 	private AudioClip _ShowSound;
@@ -52,8 +72,13 @@
         
 		// Hide leaves SetActiveFalse on onFinished, which was cleared just above so the show tween
 		// does not deactivate the button.
+		_Phase = Phase.Showing;
+		
 		if(inIsImmediate)
 		{
+			// An interrupted Hide may still be running the tween backwards, which would carry the
+			// button away again after it is snapped into place.
+			_PositionTween.enabled = false;
 			_PositionTween.tweenFactor = 1;
 			_PositionTween.Sample(1, true);
 			
@@ -76,18 +101,38 @@
 	
 	private void EnableCollision()
 	{
+		// The slide in can finish after the button was already selected, which must not make it
+		// pressable again.
+		if(_Phase != Phase.Showing)
+		{
+			return;
+		}
+		
+		_Phase = Phase.Shown;
 		_Collider.enabled = true;
 		_Dancer.Enable();
 	}
 	
 	public void Hide()
 	{
+		// A scheduled Hide has nothing left to do once the button is sliding out.
+		CancelInvoke("Hide");
+		
+		if(_Phase == Phase.Hiding)
+		{
+			return;
+		}
+		
+		_Phase = Phase.Hiding;
 		_Collider.enabled = false;
 		
+		// Replaces what the slide in left on onFinished before the tween is turned around, so
+		// that the slide out only ever ends in SetActiveFalse.
+		_PositionTween.onFinished.Clear();
+		EventDelegate.Add(_PositionTween.onFinished, SetActiveFalse);
+		
 		//Play hide animation
-		_PositionTween.PlayReverse();	
-        _PositionTween.onFinished.Clear();
-		EventDelegate.Add(_PositionTween.onFinished, SetActiveFalse);
+		_PositionTween.PlayReverse();
 	}
 	
 	public void ActSelected()
@@ -95,10 +140,18 @@
 		_Collider.enabled = false;
 		_Dancer.DisableSoon();
 		
+		// A slide in that is still running may finish after this, but EnableCollision ignores it.
+		_Phase = Phase.Selected;
+		
 		_ScaleTween.PlayForward();
 		
 		Invoke("Hide", _DurationBetweenPressAndHide);
-        
+		
+		PlaySelectedSound();
+	}
+	
+	private void PlaySelectedSound()
+	{
         if(UIAudioManager.Instance != null)
         {
             UIAudioManager.Instance.PlayUIAudio(_SelectedSound);
@@ -111,17 +164,35 @@
 		// callback runs.
 		if(inIsPressed)
 		{
+			// Leaves Shown, so that a Show made while the press is handled can be told apart from
+			// the one that came before it.
+			_Phase = Phase.Pressed;
+			
 			_HUDChoiceController.HandleChoice(this);
             if(_InOnPresed != null)
             {
 				_InOnPresed();
             }
-			ActSelected();            
+			
+			if(_Phase == Phase.Showing || _Phase == Phase.Shown)
+			{
+				// The button already carries the next choice. The press is still heard, but the
+				// selection animation and its Hide belong to the choice that is gone.
+				PlaySelectedSound();
+			}
+			else
+			{
+				ActSelected();
+			}
 		}
 	}
 	
 	private void SetActiveFalse()
 	{
+		// A callback may have hidden the button before its selection scheduled another Hide.
+		CancelInvoke("Hide");
+		
+		_Phase = Phase.Hidden;
 		gameObject.SetActive(false);
 	}
 }
